A calendar event button cannot safely be reused for another event. Calling Init again stacks another click handler, so one tap reaches the week twice. A later SetData leaves the main and video markers on from the previous event, and a type icon hidden once never comes back. An event without config keeps the old text and markers. Pooled or refreshed buttons should show only the event they hold, and an unconfigured event should show no type icon.

Today Init blanks the overlays and adds Click to btn.onClick on every call, and its comment says it should run only once. UpdateUi only ever turns mainImg and videoImg on, with `if (_eventCfg.type == 1)` and `if (_eventCfg.isvideo == 1)`. It also only ever turns typeImg off, in the fallback branch of the type-icon chain. When the config lookup returns null, nothing is touched at all. All of this is fine for a fresh button that is set up once, which is probably how the day view uses it now: it calls Init and then SetData. But a button cannot be handed a second event, either by another SetData or by Init followed by SetData.

Here is a concrete case. A button is first given an event with type 1 and isvideo 1. The main marker and video marker go on, and the love icon is shown. It is then given an event with type 5 and isvideo 0. Under the present lines both markers stay on and typeImg is hidden. If it is later given a type 2 event, typeImg stays hidden even though its sprite becomes the life icon. Under the new lines the type 5 event shows no main marker, no video marker and no icon, and the type 2 event brings the icon back with the life sprite. If Init runs twice, Click is registered twice today. One tap then calls DayEventBtnSelect twice, and since the week compares the button with its current selection, that probably selects and immediately deselects it.

I want UpdateUi to decide every marker both ways, not lean on Init having cleared them. So mainImg and videoImg take their active state straight from the condition, and typeImg is switched on before the chain so that only the fallback branch hides it. When the config is missing, an else branch clears both texts and hides the name texts, the type icon and the main, video, lock and current markers. CheckState still does not run in that case, as before. For a fresh button this changes only the type icon, which is now hidden; everything else was already blanked by Init. The background sprite is left alone in that branch. I considered having Init reset everything and requiring callers to call it before each SetData. But that keeps the ordering trap and still needs Init to be repeatable, so it is better that UpdateUi owns its own state.

For Init, a private flag records that the click is already wired, so the listener is added only on the first call. The rest of Init still blanks the overlays each time, which is what a reused button wants. The flag touches only this component's own Click. The guide code adds its own listener directly to btn, and that stays as it is. selectImg and lineImg stay outside UpdateUi, because the week and the day view control them.

A test should give one button two events in a row and check the active states of mainImg, videoImg and typeImg after each. It should also check that a config-less event leaves empty, hidden texts and no markers, and that calling Init twice still produces exactly one DayEventBtnSelect per click.

@@ -65,28 +65,34 @@
         currentImg.gameObject.SetActive(false);
         lineImg.gameObject.SetActive(false);
 
-        // Each Init call adds another listener, so Init should run only once per button.
-        btn.onClick.AddListener(Click);
-    }
+        // Init may run again when the button is reused; the click is wired only on the first call.
+        if (!clickBound)
+        {
+            btn.onClick.AddListener(Click);
+            clickBound = true;
+        }
+    }
+
+    /// <summary>
+    /// 点击是否已绑定
+    /// </summary>
+    private bool clickBound = false;
 
     /// <summary>
     /// 更新界面
     /// </summary>
     public void UpdateUi()
     {
-        // UpdateUi only ever turns mainImg and videoImg on, never off, so it relies on Init having
-        // reset them. When no config exists, the button keeps the empty text set by Init and
-        // CheckState is not run.
+        // UpdateUi sets every marker on or off, so a button that gets another event through SetData
+        // shows nothing left over from the previous one. When no config exists, the text and the
+        // markers are cleared and CheckState is not run.
         ConfigDefYKQ.YKQAffairInfo _eventCfg = configMgr.ykq.GetEventInfo(eventData.ID);
         if (_eventCfg != null)
         {
             nameText.text = _eventCfg.tile;
             nameTextWhite.text = _eventCfg.tile;
 
-            if (_eventCfg.type == 1)
-            {
-                mainImg.gameObject.SetActive(true);
-            }
+            mainImg.gameObject.SetActive(_eventCfg.type == 1);
 
             // The lock shows only when isremove is 0 and the event has neither isbg 1 nor type 1.
             // For example, isremove 0, isbg 0, type 2 shows the lock, while isremove 1 hides it
@@ -107,13 +113,11 @@
                 lockImg.gameObject.SetActive(false);
             }
 
-            if (_eventCfg.isvideo == 1)
-            {
-                videoImg.gameObject.SetActive(true);
-            }
+            videoImg.gameObject.SetActive(_eventCfg.isvideo == 1);
 
             // Types 1 and 4 share the love icon, type 2 uses life and type 3 uses job. Any other
-            // type hides the icon instead of changing its sprite.
+            // type hides the icon instead of changing its sprite; a known type shows it again.
+            typeImg.gameObject.SetActive(true);
             if (_eventCfg.type == 1 || _eventCfg.type == 4)
             {
                 typeImg.sprite = loveEventTypeSprite;
@@ -157,6 +161,18 @@
             }
 
             CheckState();
+        }
+        else
+        {
+            nameText.text = "";
+            nameTextWhite.text = "";
+            nameText.gameObject.SetActive(false);
+            nameTextWhite.gameObject.SetActive(false);
+            typeImg.gameObject.SetActive(false);
+            mainImg.gameObject.SetActive(false);
+            videoImg.gameObject.SetActive(false);
+            lockImg.gameObject.SetActive(false);
+            currentImg.gameObject.SetActive(false);
         }
     }
 
